The diplomacy block on the alliance info screen gives every alliance and every war its own card, however many the clan has. A clan at war with dozens of others gets a very long block, and nobody placing the block can shorten it. It should be possible to cap the number of relationships shown per grid, both in the prefab and from code. When a cap leaves some out, the block should be able to show the player how many, separately for alliances and wars. Without a cap, the block must look as it does today.

The block walks over everything `GetClanRelationShips()` returns and builds one `AllianceInfoDiplomacyRelationCard` for each relation whose value is 2 or 1, in the union grid or the war grid. Nothing in that loop knows about quantity, so the height of the block follows directly from how many relationships the clan has. The only things a prefab author can set here are the two grid objects, and the only thing calling code can set is the clan.

That is fine for a clan with two allies and one enemy, but it scales badly. Each relation costs a full card, and the block is rebuilt on every show and every update, so a clan with a long war list pays for all those cards each time. The alliance info screen puts this block into a table, probably alongside other blocks, and a long war list would then push whatever follows it far down. I want a way to say "at most this many per grid" without changing what anyone gets who does not ask for it.

The cap is a serialized integer, `maxCardsPerGrid`, which starts at 0, and 0 means no limit. A prefab saved before the field exists has no value for it, so it keeps the initial 0 and still shows everything. For code that wants to decide at runtime there is `SetMaxCards`, which returns the card itself just as `SetClan` does, so it chains in the same way. The callers I know of fetch the control, call `SetClan` and go on to show it; they need no change, because `SetClan` keeps its signature and its result.

I considered trimming the list before the loop, but union and war relations arrive mixed in one sequence, so cutting the sequence would let a run of wars crowd out the alliances. The cap has to apply to each grid separately. I also considered asking the grid for its child count inside the loop, as the placeholder check does after it. That would tell me how many cards are there, but not how many relations I skipped, and I need the second number as well. Two local counters, `unions` and `wars`, give me both: each counts every relation of its type, and `fitsLimit` decides from the running count whether that relation still gets a card.

Silently dropping wars would be worse than a long list, because a player could take three visible enemies for all of them. So there are two optional labels, `lblUnionMore` and `lblWarMore`, which show the number left out as a plus sign and a figure. I use `UILabel` since the grids are already `UIGrid` from the same library, and a bare number needs no translated text. A prefab without these labels is a legitimate setup, which is why `showMore` returns at once when the label is not assigned. The cap works without them; it just does not announce what it leaves out.

Take a clan with five wars and one alliance. Today the war grid gets five cards and the union grid gets one. With the cap at 3, the war counter runs from 1 to 5, the first three relations pass `fitsLimit`, and the last two are only counted. The war grid ends up with three cards, and the war label reads "+2". The alliance counter stops at 1, so its card appears and its label stays hidden. With the cap at 0, `fitsLimit` is true every time, all six cards appear as they do now, and both labels are hidden if they are assigned.

The placeholder deserves care, because the check after the loop adds one whenever a grid has no children. If a cap could empty a grid that really has relations, the block would claim that the clan has no wars when it has several. That cannot happen: any value below 1 means unlimited, and any value from 1 up always lets the first relation of each type through. So the condition stays as it is, and I only extend the comment above it to state why. For a clan with no wars and a cap of 3, the placeholder of type 3 still appears, and the subtraction in `showMore` gives -3, which keeps the label hidden.

Which relations survive the cap follows from the order in which the clan delivers them. I do not sort, because nothing in this loop gives me a ranking I could justify, and reordering would change what an uncapped block shows. If that order turns out not to be useful to players, it is a separate decision that probably belongs with the data and not with this card.

Two smaller points need stating in comments. The labels have to sit outside the grids, since the grids are emptied on every rebuild and a label inside would be treated as a child. And `SetMaxCards` only stores the number, just as `SetClan` only stores the clan, so it takes effect with the next `ShowControl` or `UpdateControl`. `HideControl` empties both grids, so it also hides both labels by passing a total of 0; a leftover "+2" beside an empty grid would be wrong.

One thing remains to be checked elsewhere: whether `Controls.get` hands out reused instances. If it does, a cap set through `SetMaxCards` would stay on the instance until someone sets another one. I do not reset it on hide, because a block that is hidden and shown again should keep the cap its owner chose. Should reuse turn out to be the case, screens that mix capped and uncapped blocks would have to set the value each time.

A test should pin down the uncapped case first: every relation of value 1 or 2 gets a card, and no label is active. Then it should cover a list with more wars than the cap, a list with exactly as many as the cap, where the label must stay hidden, and an empty list with a cap, where only the placeholder appears. A mixed sequence in which all wars come before the alliances would prove that the two grids count independently. Finally, running the capped case with unassigned labels should show that the cards are limited and nothing fails.

@@ -2,7 +2,9 @@
  * Shows a clan's alliances and wars in two grids. Relationships of type 2 go to the union grid and
  * type 1 to the war grid. A grid that ends up empty gets a placeholder card built from the default
  * relationship, with type 4 for union and 3 for war. Both grids are rebuilt on every ShowControl
- * and UpdateControl and emptied on HideControl. SetClan must come first.
+ * and UpdateControl and emptied on HideControl. SetClan must come first. The number of
+ * relationships per grid can be limited in the prefab or with SetMaxCards; optional labels then
+ * tell how many were left out.
  */
 namespace dalbelix.ui.alliance
 {
@@ -18,6 +20,12 @@
 	{
 		[SerializeField] private GameObject	goGridUnion;
 		[SerializeField] private GameObject	goGridWar;
+
+		// 0 means no limit. The labels are optional and have to sit outside the grids, because the
+		// grids are emptied on every rebuild.
+		[SerializeField] private int		maxCardsPerGrid = 0;
+		[SerializeField] private UILabel	lblUnionMore;
+		[SerializeField] private UILabel	lblWarMore;
 
 		private Clan _clan;
 
@@ -35,25 +43,44 @@
 		}
 
 		/// <summary>
-		/// Relationships with any value other than 1 or 2 get no card.
+		/// Limits how many relationships each grid shows. 0 or less shows all of them. Takes effect
+		/// with the next ShowControl or UpdateControl.
+		/// </summary>
+		public AllianceInfoDiplomacyBlockCard SetMaxCards(int maxCards) {
+			this.maxCardsPerGrid = maxCards;
+			return this;
+		}
+
+		/// <summary>
+		/// Relationships with any value other than 1 or 2 get no card. Those beyond the limit of
+		/// their grid get no card either, but are counted for the label of that grid.
 		/// </summary>
 		void fillGrids() {
 			this.clearGrid(goGridUnion);
 			this.clearGrid(goGridWar);
 
+			int unions = 0;
+			int wars = 0;
 			foreach (ClanRelationship relation in this._clan.GetClanRelationShips()) {
 				switch (relation.Relationship) {
 					case 2:
-						Controls.get<AllianceInfoDiplomacyRelationCard>(goGridUnion).SetRelation(relation, this._clan.Id, 2).ShowControl();
+						unions++;
+						if (this.fitsLimit(unions)) {
+							Controls.get<AllianceInfoDiplomacyRelationCard>(goGridUnion).SetRelation(relation, this._clan.Id, 2).ShowControl();
+						}
 						break;
 					case 1: 
-						Controls.get<AllianceInfoDiplomacyRelationCard>(goGridWar).SetRelation(relation, this._clan.Id, 1).ShowControl();
+						wars++;
+						if (this.fitsLimit(wars)) {
+							Controls.get<AllianceInfoDiplomacyRelationCard>(goGridWar).SetRelation(relation, this._clan.Id, 1).ShowControl();
+						}
 						break;
 				}
 			}
 
 			// The placeholder check counts children after the loop, so exactly one placeholder
-			// appears only when no relationship of that type was added.
+			// appears only when no relationship of that type was added. The limit cannot cause
+			// that, as it always lets the first relationship of each type through.
 			if (this.goGridUnion.GetComponent<UIGrid>().GetChildList().Count == 0) {
 				Controls.get<AllianceInfoDiplomacyRelationCard>(goGridUnion).SetRelation(Defaults.ClanRelationship, this._clan.Id, 4).ShowControl();
 			}
@@ -62,6 +89,31 @@
 			}
 			this.goGridWar.GetComponent<UIGrid>().Reposition();
 			this.goGridUnion.GetComponent<UIGrid>().Reposition();
+
+			this.showMore(this.lblUnionMore, unions);
+			this.showMore(this.lblWarMore, wars);
+		}
+
+		/// <summary>
+		/// The position of a relationship within its grid starts at 1.
+		/// </summary>
+		bool fitsLimit(int position) {
+			return this.maxCardsPerGrid <= 0 || position <= this.maxCardsPerGrid;
+		}
+
+		/// <summary>
+		/// Shows how many of the total relationships the limit left out, or hides the label if
+		/// there are none.
+		/// </summary>
+		void showMore(UILabel label, int total) {
+			if (label == null) {
+				return;
+			}
+			int left = this.maxCardsPerGrid > 0 ? total - this.maxCardsPerGrid : 0;
+			if (left > 0) {
+				label.text = "+" + left;
+			}
+			label.gameObject.SetActive(left > 0);
 		}
 
 		/// <summary>
@@ -102,6 +154,9 @@
 			this.clearGrid(goGridUnion);
 			this.clearGrid(goGridWar);
 			
+			this.showMore(this.lblUnionMore, 0);
+			this.showMore(this.lblWarMore, 0);
+
 			base.HideControl();
 		}
 	}
